Variable names are passed around as strings (produced from VAR members with ToString) and must sometimes be turned back into VAR values. Nothing covers bad input here. Null, blank, padded, numeric or unknown names, and undefined numeric values such as default(VAR), can each become a bogus member or an exception. Such names should resolve to VAR.Invalid, which is what Invalid exists for.

The enum starts at Invalid = 1, and every other member follows it in sequence. The doc comment on Invalid says only "Invalid" and nothing more. UI controls store variable names as strings, for example lblMenuDeviceFeatures.VariableName = VAR.LabelDeviceFeatures.ToString(). Any code that turns such a string back into a VAR has nothing shared to rely on and has to call System.Enum.Parse directly.

That path has real edge cases. Enum.Parse throws on null and on an empty string. It also accepts numeric strings. "5" parses to VarRangeMin (Invalid is 1, then VarValidateVariable 2, VarLastValidationFailVariable 3, VarRangeMax 4, VarRangeMin 5), and "0" or "999" parse to values that no member defines. A name with stray whitespace, such as " VarTag ", is also a problem, because member names never contain spaces.

Since Invalid starts at 1 and not 0, default(VAR) is also undefined. It prints as "0", and a comparison with Invalid does not catch it.

I want one place in the enum's own file that settles this. It should sit beside the members so nobody has to reinvent it. The helper takes a name, trims it, and returns VAR.Invalid for null, blank or undefined names. Otherwise it parses the name.

I use Enum.IsDefined(typeof(VAR), name) with the string argument. It matches only declared member names, case-sensitively, and rejects numeric strings, which is exactly the rule I want. Only after that check do I call Enum.Parse, so the parse can no longer throw or yield an undefined value. I prefer this to Enum.TryParse because TryParse also accepts numbers and would still need a defined-value check afterwards.

A companion check tells whether a VAR value is usable. It is usable only if it is defined and is not Invalid, which covers default(VAR) and casts of stray integers.

Under the new lines, FromName("VarTag") returns VarTag and FromName(" VarTag ") also returns VarTag. FromName("5"), FromName(""), FromName(null) and FromName("varTag") all return Invalid. IsValid(default(VAR)) is false, and IsValid(VAR.LabelSignalQuality) is true.

I also widen the Invalid doc comment so it states that Invalid is the result for unresolvable names. That keeps the enum's documentation in step with the helper.

No member is renamed, reordered or renumbered. The helper is a separate internal static class, and the enum keeps its internal default accessibility. Existing uses such as VAR.LabelSignalQuality.ToString() or the VAR[] arrays of trend curves are therefore unaffected.

Tests should cover several cases: a round trip of every member through ToString and FromName, padded names, and wrong case. They should also cover numeric strings ("0", "5") and null or empty input, all returning Invalid. Finally, IsValid should return false for default(VAR), for VAR.Invalid and for (VAR)999.

@@ -7,7 +7,8 @@
 	enum VAR
 	{
 		/// <summary>
-		/// Invalid
+		/// Invalid. Also the result when a variable name cannot be resolved
+		/// (null, empty, numeric or unknown names).
 		/// </summary>
 		Invalid = 1,	
 
@@ -1168,4 +1169,36 @@
 		VarTextSwitchingState,
 	}
 	#endregion
+
+	#region Var name helpers
+	/// <summary>
+	/// Safe conversion between variable names and VAR members
+	/// </summary>
+	internal static class VarNames
+	{
+		/// <summary>
+		/// Resolves a variable name (as produced by VAR.ToString()) to its member.
+		/// Returns VAR.Invalid for null, empty, numeric or unknown names.
+		/// </summary>
+		public static VAR FromName(string name)
+		{
+			if (name == null)
+				return VAR.Invalid;
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+				return VAR.Invalid;
+			if (!System.Enum.IsDefined(typeof(VAR), trimmed))
+				return VAR.Invalid;
+			return (VAR)System.Enum.Parse(typeof(VAR), trimmed);
+		}
+
+		/// <summary>
+		/// True if the value is a defined member other than VAR.Invalid
+		/// </summary>
+		public static bool IsValid(VAR value)
+		{
+			return value != VAR.Invalid && System.Enum.IsDefined(typeof(VAR), value);
+		}
+	}
+	#endregion
 }
